The temperature chart plots each reading with automatically chosen Y-axis bounds but gives no reference point. The viewer has to read the axis labels to tell whether the patient had fever, and the printed report has the same gap. The chart should draw a fever threshold line in the unit it is currently plotting: 38.0 °C, or 100.4 °F for users who chose Fahrenheit. The line should appear only when the threshold falls inside the plotted range. It must not be left over when the data is refilled or the chart is cleared. Readings and axes stay as they are.

Today UpdateChartDataSource does these things, among others, when SetChartData accepts the list. It decides between Celsius and Fahrenheit from the user's temperature setting and points the second item mapping at the matching field. It writes the legend and calls App.SetYAxes with a truncated minimum, a rounded-up maximum and the raw maximum. Then it binds the list. When SetChartData refuses the list, it nulls the DataContext. In both cases ShowChartOrMessage decides what is visible. Nothing on the chart marks a clinically meaningful value, so a reading of 38.2 looks no different from 37.2 except by its height against the axis labels.

The same method serves the live page and the print layout. The PDF export builds the control with the date-range constructor, calls PrepareDataForChart and assigns the result to dataList, and the setter goes straight to UpdateChartDataSource. If I put the reference line inside UpdateChartDataSource, both the live chart and the printed chart get it, and the export code needs no change.

The threshold must follow the unit already chosen in that method. The isFahrenheit flag is computed there, and it decides both the mapped field name and the value selector used for the axis range. I reuse that flag to pick between two constants: 38.0 for Celsius and 100.4 for Fahrenheit. I keep them as private constants in a small fields region rather than reading them from the user's temperature settings. The settings object is only known to expose TemperatureUnit here, and inventing a new setting would touch stored data.

For drawing, the charting namespace the file already imports offers CustomGridLine. This is an annotation with a YIntercept that sits on the chart area and scales with the Y axis. I add it to RadChart1.DefaultView.ChartArea.Annotations. The page's tooltip handler is named after the chart area, which suggests the default view's chart area is the one displayed, but that still has to be checked against the layout. The only new dependency is System.Windows.Media for Brushes, so that import becomes part of the work.

Refilling is the main trap. FillData and the dataList setter can run many times on the live page, once for each new date range or patient. A new line on every call would pile up copies. So I keep the line I added in a field. Before drawing, I remove the previous line from the annotations and null the field. The branch where SetChartData returns false must also remove it, because a stale line over an empty chart area is wrong even if ShowChartOrMessage probably hides the chart grid. That branch changes from a single statement to a braced block that clears the DataContext and the line.

I draw the line only when the threshold lies inside the plotted range. Otherwise an annotation outside the axis range would either be clipped or push the view around, and I want readings and axes to stay exactly as they are. To test the range I need the bounds. So I pull the minimum and maximum into locals once, and the cast and Math.Ceiling become named axis bounds. The call to App.SetYAxes gets the same three numbers it gets today: the truncated minimum, the ceiling of the maximum, and the raw maximum. It also no longer evaluates the selector three times over the list. SetYAxes probably keeps at least these bounds for the temperature device class, so checking the threshold against them is a fair stand-in for the visible range. The comparison is inclusive at both ends, so a threshold sitting exactly on a bound is still drawn at the chart's edge.

An alternative would be to widen the Y axis so the fever line is always visible. The task asks that the axes stay as they are, and on an afebrile patient a line far above the data would squeeze the readings into the bottom of the chart. Leaving the line out when the readings never come near the threshold is also informative in its own way.

Example one, in Celsius, uses readings from 36.4 to 38.2. Today the bounds are 36 and 39, the raw maximum 38.2 is passed along, and nothing else is drawn. Under the new lines, SetYAxes gets the same 36, 39 and 38.2. Since 36 ≤ 38.0 ≤ 39, a red line appears at 38.0 across the chart area. If the readings run from 36.4 to 37.6, the bounds are 36 and 38, and 38.0 ≤ 38 holds, so the line sits on the upper edge. For 36.1 to 36.9 the bounds are 36 and 37, 38.0 > 37, and no line is drawn.

Example two is a Fahrenheit user with readings from 97.5 to 101.2. The bounds are 97 and 102, and 100.4 lies between them, so the line is drawn at 100.4 on the Fahrenheit axis, which matches the field the series is mapped to. If the same user has no temperature settings row, isFahrenheit is false and the 38.0 threshold is used against Celsius values, consistent with the Celsius fallback the method already applies.

The line is added after the DataContext is set and SetDayLabelFormat runs, and before the width recalculation through Layoutroot_LayoutUpdated. It therefore joins a chart area that already holds the new data, and the later layout pass covers it. The legend text, including its suffix from the first reading's AvgValueSemi, stays untouched. So does the tooltip handler, which still lists every reading of the hovered day.

Nothing public changes. dataList, PrepareDataForChart and UpdateChartDataSource keep their signatures. App.temperatureChart is still assigned only outside print layout. The export's two calls compile as before and now produce a chart with the reference line when it is in range. The new members are private: the two constants, the field holding the current line, and the two helpers that show and remove it.

Edge cases follow from the rules above. An empty or rejected list goes through the else branch and removes any earlier line. A refill with data that no longer reaches the threshold removes the old line and draws none. Switching the unit setting and refilling replaces a 38.0 line with a 100.4 line, never both. Exceptions from the annotations collection are not caught here, the same as for the other chart calls in this method.

A test should pin down several things. With a Celsius range of 36.4 to 38.2, exactly one annotation is present at YIntercept 38.0. With 36.1 to 36.9, none is present. Calling UpdateChartDataSource twice with febrile data still leaves exactly one annotation. A following call with a list that SetChartData rejects leaves none. For a Fahrenheit user, the intercept is 100.4. SetYAxes should still receive the same minimum, maximum and raw maximum as before.

The header comment and the class summary describe what the page shows, so both gain a sentence about the threshold line. The comment above the axis call still holds, since the bounds are computed the same way.

@@ -5,12 +5,15 @@
  * TemperatureService for the current patient's readings from fromDate to toDate.
  * UpdateChartDataSource picks Celsius or Fahrenheit from the user's temperature setting, points
  * the series at that field, and sets the legend and Y axes before binding the list. It clears the
- * chart instead when SetChartData returns false.
+ * chart instead when SetChartData returns false. A fever threshold line (38.0 °C or 100.4 °F, in
+ * the plotted unit) is drawn when it falls inside the Y-axis range, and is removed whenever the
+ * chart is refilled or cleared.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Media;
 using Telerik.Windows.Controls.Charting;
 using MilaBex.Core;
 using MilaBex.Core.Entity;
@@ -21,10 +24,29 @@
 {
     /// <summary>
     /// Interaction logic for ucTemperatureChart.xaml: every temperature reading marked for the
-    /// chart, in the user's unit.
+    /// chart, in the user's unit, with a fever threshold line when the plotted range reaches it.
     /// </summary>
     public partial class ucTemperatureChart : ChartPage<TemperatureMeasurement>
     {
+        #region Fields
+
+        /// <summary>
+        /// Fever threshold in degrees Celsius, drawn as a reference line on the chart.
+        /// </summary>
+        private const decimal FeverThresholdCelsius = 38.0m;
+
+        /// <summary>
+        /// The same threshold in degrees Fahrenheit.
+        /// </summary>
+        private const decimal FeverThresholdFahrenheit = 100.4m;
+
+        /// <summary>
+        /// The threshold line currently on the chart area, or null when none is drawn.
+        /// </summary>
+        private CustomGridLine feverLine;
+
+        #endregion Fields
+
         #region Constructor
 
         public ucTemperatureChart()
@@ -115,19 +137,63 @@
                 // The minimum is truncated and the maximum rounded up. For example, readings from
                 // 36.4 to 38.2 give axis bounds 36 and 39, and the raw maximum 38.2 is passed as
                 // well.
-                App.SetYAxes(RadChart1, (int)list.Min(value), (int)Math.Ceiling(list.Max(value)), DeviceClassName.Temperature, list.Max(value));
+                decimal minValue = list.Min(value);
+                decimal maxValue = list.Max(value);
+                int axisMin = (int)minValue;
+                int axisMax = (int)Math.Ceiling(maxValue);
+                App.SetYAxes(RadChart1, axisMin, axisMax, DeviceClassName.Temperature, maxValue);
                 RadChart1.DataContext = list;
                 SetDayLabelFormat(RadChart1);
+                // The threshold follows the same unit as the mapped field and the axis range.
+                ShowFeverLine(isFahrenheit ? FeverThresholdFahrenheit : FeverThresholdCelsius, axisMin, axisMax);
                 // Called with null arguments to recompute the chart width for the new data.
                 Layoutroot_LayoutUpdated(null, null);
             }
             else
+            {
                 RadChart1.DataContext = null;
+                // A cleared chart keeps no threshold line from earlier data.
+                RemoveFeverLine();
+            }
             // Runs in both branches, so the chart or the message is shown to match the outcome,
             // including when the chart was just cleared.
             ShowChartOrMessage(lblMsg, grdChartGridMain, stkChartInfo);
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces any earlier threshold line with one at threshold, but only when threshold lies
+        /// within axisMin and axisMax (both inclusive), so the axis range is never widened for it.
+        /// </summary>
+        private void ShowFeverLine(decimal threshold, int axisMin, int axisMax)
+        {
+            RemoveFeverLine();
+            if (threshold < axisMin || threshold > axisMax)
+                return;
+            feverLine = new CustomGridLine
+            {
+                YIntercept = (double)threshold,
+                Stroke = Brushes.Red,
+                StrokeThickness = 1
+            };
+            RadChart1.DefaultView.ChartArea.Annotations.Add(feverLine);
+        }
+
+        /// <summary>
+        /// Takes the current threshold line off the chart area, if one is drawn.
+        /// </summary>
+        private void RemoveFeverLine()
+        {
+            if (feverLine != null)
+            {
+                RadChart1.DefaultView.ChartArea.Annotations.Remove(feverLine);
+                feverLine = null;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
